When someone edits a phone automation on the detail screen, the chosen start type and call direction go straight into the edited item, and nothing on the screen remembers what they were before. A user who changes a selector by accident cannot see that it now differs, or which value to go back to. The screen should offer, for binding, the start type and call direction the item had when it was opened, whether each one now differs, and whether either does. Choosing the earlier value again must count as unchanged. Name syncing and closing stay as they are.

The detail view model holds one PhoneAutomation in SelectedConfigValue. Its setter returns early for the same reference, stores the new item and raises one notification. StartTypeChanged and CallDirectionChanged then overwrite StartTypeName and CallDirectionName with the name of whatever the enum property holds at that moment. Nothing in those places keeps the earlier value, so once a handler has run, the previous choice is gone from both the enum and its display string.

That is the gap. The selectors probably write directly into the edited item through their bindings, so the item itself cannot answer what it used to be. The knowledge has to be captured when the item arrives on the screen, and the SelectedConfigValue setter is the one point every item passes through. I take the two enum values there and keep them in originalStartType and originalCallDirection.

Both fields are nullable enums. The setter also accepts null, which is how the screen is cleared, and value?.StartType then gives null without a separate branch. A null starting value therefore means that no item is being edited, and I do not have to pretend that some enum member is a neutral default.

The moment of capture matters. Raising the notification for SelectedConfigValue makes bound selectors refresh, and a selector may report a selection change or write a value back while it does so. If I read the enums after that notification, I could record a value the screen itself had just altered. So the starting values are read right after the field is assigned and before anything is announced. A handler that runs during the refresh then compares against the right thing.

I compare the enums rather than the display strings. StartTypeName is only brought in step when StartTypeChanged runs, so an item could arrive with an empty or stale name. Comparing names would then flag an item nobody has touched, as soon as the handler fires for the first time. With the enums, a handler that runs while the value is still the same refreshes the name and leaves the modified state false.

Another way would be to set a dirty flag inside each handler. It looks shorter, but it can only go up: someone who picks a different start type and then goes back would still be told that something changed. Computing IsStartTypeModified and IsCallDirectionModified from the current and starting values on each read avoids that, and there is no extra flag to reset. HasModifiedSelections is simply either of the two, which suits a single marker on the screen.

Take an item opened with a start type named "X". Today, choosing the member named "Y" makes StartTypeName "Y", and "X" survives nowhere in this class. With the new lines StartTypeName still becomes "Y", while OriginalStartTypeName reads "X", and IsStartTypeModified and HasModifiedSelections both read true. Choosing "X" again makes StartTypeName "X" and brings both flags back to false.

Now take the same item with the call direction changed as well, and only the start type put back. IsStartTypeModified is false, IsCallDirectionModified is true, and HasModifiedSelections stays true. That is why each handler announces the combined property along with its own: the combined answer can depend on either selection. The start type handler has no reason to announce the call direction flag, because it cannot alter that comparison.

Clearing the screen needs no code of its own. Assigning null drops the starting values, the two original names read null, and the flags read false because they check for an item first. Putting the same item back after that is a real change of reference from null, so its current values become the new starting point. Assigning the item that is already on the screen still returns early, so the starting point does not move in the middle of an edit. If some save action leaves the screen open, the comparison would keep running against the values from opening; whether such a path exists still has to be checked.

The starting values are plain instance state, and that fits how the class is used: the container registers it per dependency, so each resolution gets its own instance and two open detail screens cannot mix up their values. The existing view only assigns TranslateView and calls TranslateNow, and neither is affected. The new properties are read only, so a binding to them has to be one way. Existing listeners will see additional property notifications, all of them after the one for SelectedConfigValue.

The handlers keep their present need for an item: they still dereference SelectedConfigValue first, exactly as now, and the new notifications come only after the name has been written. One limit remains. If other code alters StartType on the item without calling StartTypeChanged, a fresh read of the flag is right, but bound controls hear of it only at the next notification. StartTypeName already depends on the handler in the same way, so the new state is no less current than the name beside it.

A test should open an item, check that all three flags are false and that the original names match its enums, then change each selection in turn and back again. It should also open an item whose StartTypeName is empty, run the handler without changing the enum, and expect no modification. Two more cases are worth pinning down: a PropertyChanged listener that alters StartType when SelectedConfigValue is announced must still leave the earlier value as the original, and assigning null must give null names and false flags. The header comment should mention the remembered values too, since it describes what the screen offers.

@@ -3,7 +3,9 @@
  * label color derived from the current Telerik theme, and lists of every StartType and
  * CallDirection value to bind selectors to. The two change handlers copy the chosen enum's name
  * into the matching display-name string on the edited item, so they need SelectedConfigValue to be
- * set when they run. DisposeView clears the edited item and then closes the screen.
+ * set when they run. The screen also remembers the start type and call direction the item had when
+ * it was opened here, and tells whether either selection differs from that now. DisposeView clears
+ * the edited item and then closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private Telerik.Windows.Controls.Theme telerikTheme = null;
         private bool showButtons = false;
 
+        // The selections the edited item held when it was put on the screen. Both are null while no
+        // item is being edited.
+        private StartType? originalStartType;
+        private CallDirection? originalCallDirection;
+
         #endregion
 
         #region Constructors
@@ -75,7 +82,17 @@
                 if (selectedConfigValue == value) return;
                 
                 selectedConfigValue = value;
+                // Read before the notification, because bound selectors may react to it and write
+                // to the item.
+                originalStartType = value?.StartType;
+                originalCallDirection = value?.CallDirection;
+
                 NotifyOfPropertyChange(() => SelectedConfigValue);
+                NotifyOfPropertyChange(() => OriginalStartTypeName);
+                NotifyOfPropertyChange(() => OriginalCallDirectionName);
+                NotifyOfPropertyChange(() => IsStartTypeModified);
+                NotifyOfPropertyChange(() => IsCallDirectionModified);
+                NotifyOfPropertyChange(() => HasModifiedSelections);
             }
         }
         public string ThemeColor
@@ -107,6 +124,35 @@
                 this.showButtons = value;
                 NotifyOfPropertyChange(() => ShowButtons);
             }
+        }
+
+        public string OriginalStartTypeName
+        {
+            // Same form as StartTypeName on the edited item; null while no item is being edited.
+            get => originalStartType?.ToString();
+        }
+        public string OriginalCallDirectionName
+        {
+            // Same form as CallDirectionName on the edited item; null while no item is being edited.
+            get => originalCallDirection?.ToString();
+        }
+        public bool IsStartTypeModified
+        {
+            // Compares the enum values, since StartTypeName may be out of step until
+            // StartTypeChanged has run.
+            get => SelectedConfigValue != null
+                && SelectedConfigValue.StartType != originalStartType;
+        }
+        public bool IsCallDirectionModified
+        {
+            // Compares the enum values for the same reason as IsStartTypeModified.
+            get => SelectedConfigValue != null
+                && SelectedConfigValue.CallDirection != originalCallDirection;
+        }
+        public bool HasModifiedSelections
+        {
+            // False again as soon as both selections are back at their original values.
+            get => IsStartTypeModified || IsCallDirectionModified;
         }
 
         public List<StartType> StartTypes
@@ -143,11 +189,18 @@
             // Keeps StartTypeName in step with the enum: if StartType holds a member named X,
             // StartTypeName becomes "X".
             this.SelectedConfigValue.StartTypeName = this.SelectedConfigValue.StartType.ToString();
+
+            // The combined state depends on this selection too, so both are announced.
+            NotifyOfPropertyChange(() => IsStartTypeModified);
+            NotifyOfPropertyChange(() => HasModifiedSelections);
         }
         public void CallDirectionChanged()
         {
             // Works the same way as StartTypeChanged, using the CallDirection member's name.
             this.SelectedConfigValue.CallDirectionName = this.SelectedConfigValue.CallDirection.ToString();
+
+            NotifyOfPropertyChange(() => IsCallDirectionModified);
+            NotifyOfPropertyChange(() => HasModifiedSelections);
         }
     }
 }
